The step 8 tutorial takes over several shared things while it runs: the panel lock and its overlay, the lock on starting tutorials, the stopped game speed and the tutorial UI. It gives them back only if it reaches its last lines. If its component is destroyed earlier, while waiting for stage 3 or while waiting for a tap, the game can stay stopped, other tutorials blocked and the panel locked, with nothing left to undo it. However the step ends, everything it still holds should be given back. A run that finishes normally must behave as it does today.

Play takes lock_gaebal in the name of this component and switches on the panel's isLock overlay. Later the coroutine takes lockStartTutorial, marks step 8 complete, stops the game through GameSpeed with its gameObject, and then hides the overlay, refreshes the panel and releases lock_gaebal. At the very end it takes down the tutorial UI, resumes the game and releases lockStartTutorial. Each of these is taken in one place and given back in another, and a lot of player time can pass between the two.

The cause of the problem is that the giving back lives only in the coroutine. Unity stops a coroutine when the MonoBehaviour that runs it is destroyed, and the statements after the current yield never execute. The one method that does run at that moment is OnDestroy, and today it calls RemoveEvent and nothing else. So the stage event is cleaned up properly, while the locks, the game speed and the tutorial UI are left as they were.

Take a component destroyed while it waits for touchedMaskPoint or canNext near the end. Under the present lines GameSpeed has been stopped for this gameObject and never gets its Resume, and lockStartTutorial is still held by an object that no longer exists. HideText, HideShowMaskPoint, HideBlind and DissMiss are not called either. If those singletons outlive the component, the player is probably looking at a frozen game behind a tutorial that no tap can advance.

Take a second case, a component destroyed on stage 2, before the tutorial has begun. Only the panel is affected: lock_gaebal is held and the overlay is on. GetTutorialStepPlayer8 creates the step with AddComponent, so a later attempt can bring a new component with its own hold on the lock. Releasing that new hold would probably not remove the old one, since both LockBy and UnLockBy are given the owner. The panel could then stay locked even after a complete second run.

I want OnDestroy to undo exactly what is outstanding, so the component has to know what it holds. Three booleans are enough: one for the panel, one for the stopped game together with the tutorial lock, and one for the tutorial UI. They follow the mActiveEvent naming already used here. A single state value would also work, but the panel is held long before the others and released while the game is held, so separate flags say it more directly.

Calling every release unconditionally from OnDestroy would be shorter, but I do not trust it. The normal path ends with DestroyImmediate on this component, which itself leads to OnDestroy, so each successful run would resume the game and release the locks twice. Whether a second Resume or UnLockBy is harmless depends on GameSpeed and GameLock, and I would rather not lean on that. With flags, the second pass finds nothing held and does nothing.

A try/finally around the coroutine body looks tempting, yet it does not solve this. When Unity abandons a coroutine because its owner is destroyed, I cannot count on the iterator being disposed, so the finally block might never run. It would also miss the wait for stage 3, because the panel is locked in Play, before any coroutine exists. OnDestroy covers both periods, and it is already where this component cleans up its event.

The order of the releases matters on the interrupted path. The game and the tutorial lock go first, because a frozen game is the worst leftover, and an exception from a UI that is itself being torn down must not prevent the Resume. The tutorial UI follows, then the panel. Inside the panel release I drop lock_gaebal before touching the overlay for the same reason, and UpdateDisplay comes last so that it sees the unlocked state.

For the normal path I keep today's order. The coroutine still hides the overlay, refreshes the panel and then unlocks it, and only records afterwards that the panel is no longer held. At the end it hides the tutorial UI in the same four calls and then resumes the game and releases the tutorial lock, now through the shared helpers. That way the finishing sequence exists once and cannot drift apart from the interrupted one.

During a scene change or on quitting, the singletons may be gone before this component is. Each helper therefore checks the ins it needs before using it, and clears its flag first so the work is attempted only once. What I still have to check is how the UI classes behave when called halfway through their own teardown. An error there would be noise, but by then the game and the tutorial lock have already been released.

Some things stay deliberately as they are. Step 8 is still marked complete right after the tutorial lock is taken, so a run cut short after that point remains complete, since moving it would alter saved progress. An interrupted run does not press the upgrade button on the player's behalf. Deactivating the gameObject without destroying it also stops the coroutine, and that case is not covered until the component is actually destroyed.

A test should destroy the component at three moments. On stage 2 it should find lock_gaebal released and the overlay off, with no Resume issued. At the final wait, the panel flag is false and the other two are true, so it should see one Resume, one release of lockStartTutorial and the four hiding calls. After a full run it should see each release exactly once, even though OnDestroy follows. The header comment gains a sentence describing this, since it is the summary a maintainer reads first.

@@ -3,7 +3,9 @@
  * overlay, which stay on until the first stage start at stage 3 or later. The coroutine then waits
  * until tutorials may play, takes the tutorial lock, marks step 8 complete and unlocks the panel.
  * It points the player first at the panel's upgrade button, which it presses for them, and then at
- * the gold label.
+ * the gold label. If the component is destroyed before the end, OnDestroy gives back whatever is
+ * still held: the stopped game and the tutorial lock, the tutorial UI, and the panel with its
+ * overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +13,15 @@
 public class GameTutoStep8 : MonoBehaviour
 {
     bool mActiveEvent;
+    // Each of these is true while this component still has to give the matching thing back.
+    bool mHoldsPanel;
+    bool mHoldsGame;
+    bool mShowsTutorialUi;
 
     public void Play()
     {
         GameLock.ins.lock_gaebal.LockBy(this);
+        mHoldsPanel = true;
         UiGaeBal.ins.isLock.SetActive(true);
         AddEvent();
     }
@@ -40,6 +47,56 @@
         }
     }
 
+    // Lets the game run again and other tutorials start.
+    void ReleaseGame()
+    {
+        if(mHoldsGame)
+        {
+            mHoldsGame = false;
+            if(GameSpeed.ins != null)
+            {
+                GameSpeed.ins.Resume(gameObject);
+            }
+            if(GameLock.ins != null)
+            {
+                GameLock.ins.lockStartTutorial.UnLockBy(this);
+            }
+        }
+    }
+
+    void HideTutorialUi()
+    {
+        if(mShowsTutorialUi)
+        {
+            mShowsTutorialUi = false;
+            if(UiTutorial.ins != null)
+            {
+                UiTutorial.ins.HideText();
+                UiTutorial.ins.HideShowMaskPoint();
+                UiTutorial.ins.HideBlind();
+                UiTutorial.ins.DissMiss();
+            }
+        }
+    }
+
+    // Only for a tutorial that is cut short before it has unlocked the panel itself.
+    void ReleasePanel()
+    {
+        if(mHoldsPanel)
+        {
+            mHoldsPanel = false;
+            if(GameLock.ins != null)
+            {
+                GameLock.ins.lock_gaebal.UnLockBy(this);
+            }
+            if(UiGaeBal.ins != null)
+            {
+                UiGaeBal.ins.isLock.SetActive(false);
+                UiGaeBal.ins.UpdateDisplay();
+            }
+        }
+    }
+
     void OnStageStart()
     {
         // Stages 1 and 2 are ignored. The check repeats on every stage start until the stage is 3
@@ -54,6 +111,11 @@
     void OnDestroy()
     {
         RemoveEvent();
+        // After a complete run nothing is held and these do nothing. The game comes first, so that
+        // an error in a UI that is being torn down cannot leave it stopped.
+        ReleaseGame();
+        HideTutorialUi();
+        ReleasePanel();
     }
 
     IEnumerator PlayTutorial()
@@ -64,6 +126,7 @@
         }
 
         GameLock.ins.lockStartTutorial.LockBy(this);
+        mHoldsGame = true;
         // Unlike steps 4 to 7, the step is marked complete only after tutorials are allowed and
         // the tutorial lock is held.
         GameTutorial.ins.CompleteTutorialStep(8);
@@ -71,6 +134,9 @@
         UiGaeBal.ins.isLock.SetActive(false);
         UiGaeBal.ins.UpdateDisplay();
         GameLock.ins.lock_gaebal.UnLockBy(this);
+        mHoldsPanel = false;
+        // The tutorial UI goes up from here on.
+        mShowsTutorialUi = true;
 
 
 
@@ -96,14 +162,8 @@
 
         // Either tapping the gold label or advancing the text ends this part.
         yield return new WaitUntil(()=>UiTutorial.ins.touchedMaskPoint || UiTutorial.ins.canNext );
-        UiTutorial.ins.HideText();
-        UiTutorial.ins.HideShowMaskPoint();
-
-        UiTutorial.ins.HideBlind();
-        UiTutorial.ins.DissMiss();
-
-        GameSpeed.ins.Resume(gameObject);
-        GameLock.ins.lockStartTutorial.UnLockBy(this);
+        HideTutorialUi();
+        ReleaseGame();
         DestroyImmediate(this);
         yield break;
     }
